The set's change records do not always match what really happens to it. UnionWith records an add for every item passed in, even ones the set already holds or that repeat. ExceptWith records a delete for every item passed in, even ones the set never held. Both also read the argument twice. Adding a duplicate through the ICollection interface records an add as well. Separately, item modules are hooked only when the set is attached. Modules added afterwards never report their own changes, while removed modules keep marking the set modified. Records and hooks should follow actual membership.

The set reports its changes as add and delete records keyed by hash code, one string per operation, and a consumer of those records presumably rebuilds or mirrors the set from them. That only works if each record stands for a real change. Today several operations break this.

UnionWith first calls m_oItems.UnionWith(other) and then loops over other a second time, appending an ADD_1 record for every value. It never asks whether the inner set actually changed. ExceptWith works the same way: it calls m_oItems.ExceptWith(other), then loops over other again and appends DELETE_1 for every value. Take a set holding 1 and 3, and call ExceptWith with 3 and 4. The records today are a delete for 3 and a delete for 4, yet 4 was never in the set. Now take a set holding 1 and call UnionWith with 1, 2, 2. The records are add 1, add 2, add 2, although only 2 entered. A consumer that counts or applies these records literally drifts away from the real contents.

Reading other twice is a second problem. If other is a sequence that can be enumerated only once, the second pass sees nothing. The set then changes, but the record string comes out empty. If the sequence is lazily computed, the second pass may yield different values from the first. In both cases the records describe something other than what the inner HashSet did.

The explicit ICollection<T>.Add calls m_oItems.Add(item) and records an add no matter what that returned. So adding a duplicate through the interface emits an add record, while the public Add correctly emits nothing. The two entry points should behave the same.

The module hooks have a related gap. _SetChangedDelegate walks the items present at that moment and points each module's OnModified at this set. Any module added afterwards, through Add, UnionWith or SymmetricExceptWith, is never hooked, so its own property changes never reach _SetModified. A module that leaves the set, through Remove, ExceptWith, IntersectWith, SymmetricExceptWith or Clear, keeps its hook. Its later changes still mark this set modified and carry a member tag for an item the set no longer holds.

For UnionWith and ExceptWith I want the operation itself to tell me which items changed. So I apply other one value at a time. In UnionWith, m_oItems.Add(value) returning true means the value really entered, and only then do I append ADD_1 and hook the item. In ExceptWith, m_oItems.Remove(value) returning true means it really left, and only then do I append DELETE_1. This reads other exactly once and needs no snapshot. Repeated values in other produce one record, because the second Add or Remove returns false. With the new lines, the two examples above give a single delete for 3 and a single add for 2.

I considered reusing the snapshot-and-compare path that IntersectWith and SymmetricExceptWith already use through _Records. It would also be exact, but it copies the whole set on every call, even when other holds a single value. Those two operations need the snapshot because what leaves or enters depends on the set and other together. Union and except can be decided per value, so they don't. I leave IntersectWith and SymmetricExceptWith on _Records. That keeps their record order, all deletes followed by all adds, which a consumer may rely on.

Null handling has to stay as it is. HashSet.UnionWith and ExceptWith throw ArgumentNullException for a null argument, but a bare foreach over null throws NullReferenceException instead. So both methods check for null first and throw ArgumentNullException("other"). Both still call _OnItemChanged once at the end, even when nothing changed, exactly as they do today when other is empty. An ExceptWith on an empty set used to emit a delete for every value passed in. Now it emits an empty string.

ICollection<T>.Add simply delegates to the public Add. Duplicates then record nothing there either, and new modules get hooked through the same path. A collection initializer already binds to the public bool Add, so initializers behave exactly as before.

For the hooks I add an instance flag, m_bHookItems, which _SetChangedDelegate sets when T derives from CPropertyModule. Before the set is attached, items are not hooked, as today. The first _SetChangedDelegate call hooks everything present. From then on, each path that brings an item in hooks it as it arrives: the public Add, UnionWith, and the add loop in _Records, which covers what SymmetricExceptWith brings in. IntersectWith only removes, so it goes through _Records without reaching that loop in a way that matters. The delegate body moves into a private _HookItem so that all these places install the same hook. _SetChangedDelegate still assigns OnModified for every item on every call, so a repeated call still replaces the earlier hook. The parent check and the _SetModified call stay as they are.

Unhooking on removal is the tricky part. The obvious move is to set OnModified to null when an item leaves. But a module may already have been added to another container that hooked it. If that happens before this set removes it, nulling the hook would silently cut off the other container. So the hook itself checks membership instead: it calls _OnItemChanged only while m_oItems.Contains(oItem). A removed or cleared module keeps the stale delegate until something replaces it, but the delegate does nothing. If the same module is added back, the hook is reinstalled anyway. Remove and Clear therefore need no new code. The cost is that a removed module keeps a reference to this set through the closure until it is re-hooked elsewhere, which seems acceptable. This relies on module hash codes staying stable while they sit in the set, which is probably already true, since the inner HashSet depends on it too.

The comment inside the hook still holds: the member tag comes from the item's hash code at the moment of the change. The cast comment needs rewording, because _HookItem is reached only when the static flag says T derives from CPropertyModule. The header comment, the comment on Add and the summaries of _Records and _SetChangedDelegate all need updating to describe exact records and hooks that follow membership.

Edge cases I checked. UnionWith with the set itself as other enumerates the inner set while calling Add on values already present. Those Add calls return false and do not modify the set, so enumeration is safe. ExceptWith with the set itself already fails today, because removing while enumerating invalidates the enumerator. That stays as it is. A null element still fails at GetHashCode, as before. _HookItem keeps the old assumption that items are non-null.

A test should pin several things down, with ints, where hash equals value. UnionWith with 1, 2, 2 on a set holding 1 must yield one add, for 2. ExceptWith with 3 and 4 on a set holding 1 and 3 must yield one delete, for 3. A one-shot sequence passed to either must still produce its records. A duplicate added through the ICollection interface must record nothing. For modules, a set attached through _SetChangedDelegate must pass a newly added module's change on to _SetModified. A module that has been removed must no longer trigger _SetModified.

@@ -1,10 +1,13 @@
 /*
  * Wraps a HashSet and reports each change as add or delete records identified by the items' hash
- * codes, passed to _OnItemChanged as one string per operation. Bulk operations build their records
- * in a StringBuilder. IntersectWith and SymmetricExceptWith snapshot the set first and let
- * _Records compare the contents before and after. Queries and copies go straight to the inner set.
+ * codes, passed to _OnItemChanged as one string per operation. Only items that really enter or
+ * leave the set are recorded. UnionWith and ExceptWith apply other one value at a time, reading it
+ * once, and build their records in a StringBuilder as they go. IntersectWith and
+ * SymmetricExceptWith snapshot the set first and let _Records compare the contents before and
+ * after. Queries and copies go straight to the inner set.
  * When T derives from CPropertyModule, _SetChangedDelegate hooks each item so its own changes
- * arrive tagged by its hash code.
+ * arrive tagged by its hash code. From then on items that enter the set are hooked as they arrive,
+ * and an item that has left the set no longer reports.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,9 @@
 	{
 		private static bool m_bIsPropertyModule;
 		private HashSet<T> m_oItems;
+		// Set by _SetChangedDelegate when T derives from CPropertyModule; items that enter the set
+		// afterwards are hooked as they arrive.
+		private bool m_bHookItems;
 
 		public int Count
 		{
@@ -51,10 +57,15 @@
 		public bool Add(T item)
 		{
 			// A duplicate returns false with no record. A new item is recorded by its hash code,
-			// so two distinct items with equal hashes produce the same record.
+			// so two distinct items with equal hashes produce the same record. Once item hooks are
+			// active, a new module is hooked as it enters.
 			if (m_oItems.Add(item))
 			{
 				_OnItemChanged(CChangeRecord.ADD_1(item.GetHashCode()));
+				if (m_bHookItems)
+				{
+					_HookItem(item);
+				}
 				return true;
 			}
 			return false;
@@ -89,11 +100,19 @@
 		}
 		public void ExceptWith(IEnumerable<T> other)
 		{
-			m_oItems.ExceptWith(other);
+			if (null == other)
+			{
+				throw new ArgumentNullException("other");
+			}
+			// other is read once, and a delete is recorded only for a value the set really held,
+			// so repeated values and values that were never present give no record.
 			StringBuilder szDelete = new StringBuilder(CChangeRecord.MAX_BUFFER_LENGTH);
 			foreach (T value in other)
 			{
-				CChangeRecord.DELETE_1(value.GetHashCode(), szDelete);
+				if (m_oItems.Remove(value))
+				{
+					CChangeRecord.DELETE_1(value.GetHashCode(), szDelete);
+				}
 			}
 			_OnItemChanged(szDelete.ToString());
 		}
@@ -155,19 +174,31 @@
 		}
 		public void UnionWith(IEnumerable<T> other)
 		{
-			m_oItems.UnionWith(other);
+			if (null == other)
+			{
+				throw new ArgumentNullException("other");
+			}
+			// other is read once, and an add is recorded only for a value that really entered, so
+			// values already present and repeated values give no record.
 			StringBuilder szAdd = new StringBuilder(CChangeRecord.MAX_BUFFER_LENGTH);
 			foreach (T value in other)
 			{
-				CChangeRecord.ADD_1(value.GetHashCode(), szAdd);
+				if (m_oItems.Add(value))
+				{
+					CChangeRecord.ADD_1(value.GetHashCode(), szAdd);
+					if (m_bHookItems)
+					{
+						_HookItem(value);
+					}
+				}
 			}
 			_OnItemChanged(szAdd.ToString());
 		}
 
 		void ICollection<T>.Add(T item)
 		{
-			m_oItems.Add(item);
-			_OnItemChanged(CChangeRecord.ADD_1(item.GetHashCode()));
+			// Same as the public Add: a duplicate gives no record.
+			Add(item);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -180,7 +211,8 @@
 		}
 		/// <summary>
 		/// Delete records for the items of oBefore that the set no longer holds, then add records
-		/// for the items it holds that oBefore did not.
+		/// for the items it holds that oBefore did not. Once item hooks are active, each item that
+		/// came in is hooked as well.
 		/// </summary>
 		private string _Records(HashSet<T> oBefore)
 		{
@@ -199,29 +231,27 @@
 				if (!oBefore.Contains(value))
 				{
 					CChangeRecord.ADD_1(value.GetHashCode(), szRecords);
+					if (m_bHookItems)
+					{
+						_HookItem(value);
+					}
 				}
 			}
 			return szRecords.ToString();
 		}
 
 		/// <summary>
-		/// Sets each module's OnModified, so a repeated call replaces the hook it made before.
+		/// Sets each module's OnModified, so a repeated call replaces the hook it made before. From
+		/// the first call on, modules that enter the set are hooked as they arrive.
 		/// </summary>
 		protected override void _SetChangedDelegate(CPropertyObjectModule oParent, DOnPropertyModuleChanged cbOnChanged)
 		{
 			if (m_bIsPropertyModule)
 			{
+				m_bHookItems = true;
 				foreach (T oItem in m_oItems)
 				{
-					// The static flag means T derives from CPropertyModule, so this cast succeeds
-					// for any non-null item.
-					CPropertyModule oModule = oItem as CPropertyModule;
-					oModule.OnModified = delegate(CPropertyModule oChangedModule, byte btTag)
-					{
-						// The member tag is taken from the item's hash code at the moment of the
-						// change.
-						_OnItemChanged(oChangedModule, (byte)(btTag | CChangeRecord.MemberTag(oItem.GetHashCode())));
-					};
+					_HookItem(oItem);
 				}
 			}
 			// Without a parent, or with an empty set, _SetModified() is not called.
@@ -230,5 +260,26 @@
 				_SetModified();
 			}
 		}
+		/// <summary>
+		/// Points the item's OnModified at this set. The hook stays on the module after it leaves
+		/// the set, but it reports only while the set still holds the item.
+		/// </summary>
+		private void _HookItem(T oItem)
+		{
+			// Callers reach this only when T derives from CPropertyModule, so this cast succeeds
+			// for any non-null item.
+			CPropertyModule oModule = oItem as CPropertyModule;
+			oModule.OnModified = delegate(CPropertyModule oChangedModule, byte btTag)
+			{
+				// A module that was removed, or cleared out with the rest, keeps this hook until
+				// something else replaces it; its changes are no longer passed on.
+				if (m_oItems.Contains(oItem))
+				{
+					// The member tag is taken from the item's hash code at the moment of the
+					// change.
+					_OnItemChanged(oChangedModule, (byte)(btTag | CChangeRecord.MemberTag(oItem.GetHashCode())));
+				}
+			};
+		}
 	}
 }
